The manipulation-space converter has to be created with a camera view, Front, that it never uses, and only the order of the checks in each conversion keeps that filler from mattering. Let a converter's view be settled once, when it is created, and let the shared manipulation-space instance stop claiming a camera view it does not have. The public constructor, the four shared instances and every conversion result must stay as they are.

A converter holds two settings today, a camera view and a manipulation-space flag, and Convert works out from them on every call which view to return. The flag is tested first, then Right, then Front, and anything else comes back as the stored view itself. The two settings are not independent: once the flag is true, the camera view is never read. The shared ManipulationSpaceViewConverter still has to supply one, so it says Front, and the comment at the top of the file has to explain that this Front means nothing.

The weakness is that the correctness of that instance rests on statement order. If someone moved the Front test above the flag test, the manipulation-space drawing would quietly become the delineation view, and nothing in the construction would look wrong. The state says "Front" while the behaviour says something else. Since both settings are fixed in the constructor, nothing needs deciding at conversion time at all.

I therefore store one thing per instance: a function from specification to view. A private constructor takes that function, and the shared manipulation-space instance passes its own directly, with no camera view involved. The public constructor keeps its signature and picks between that function and the one belonging to the given camera view. A separate enum listing every kind of view would also remove the filler, but Convert would still branch on it each time and there would be a second vocabulary beside CameraView. Subclasses per view would be heavier still, for what amounts to one expression each.

Two example inputs show that results hold. For a specification S given to ManipulationSpaceViewConverter, the present lines hold Front and true, take the first branch and return Helper.ManipulationSpaceView(S); the new lines call the stored function, which returns the same thing, and Front appears nowhere. For S given to TopViewConverter, the present lines fall through all three tests and return CameraView.Top; the new lines store a function that ignores its argument and returns CameraView.Top, so the product helper is still not asked. The combination of Right and true through the public constructor yields the manipulation-space view before and after, and I state in its summary that the default view is unused in that case.

Some details need care. The report window container casts the result of Convert to CameraView, so the stored functions must return the bare view as an object, without a wrapper. If CameraView is an enum, as it probably is, a helper method cannot be turned directly into a function returning object, because that conversion does not box; small lambdas and a private method around the helper calls avoid the problem. The value is still converted with "as", so something that is not a specification reaches the helper as null, just as now. The targetType, parameter and culture arguments remain unused.

The comment about the flag being checked first becomes false and has to be reworded, as does the constructor summary that speaks of both settings. A test should pin each shared instance to its helper call for one specification, Top to CameraView.Top, and the public constructor with Right and true to the manipulation-space view, since that last pairing is the one where a wrong precedence would show.

@@ -1,7 +1,7 @@
 /*
  * Maps a specification to the view object a report drawing uses, with one shared instance per
- * fixed view. The manipulation-space flag is checked first, so that instance always asks the
- * product helper for the manipulation-space view even though its view is Front. Otherwise Right
+ * fixed view. What an instance yields is settled when it is created. The manipulation-space one
+ * asks the product helper for that view and has no camera view of its own. Otherwise Right
  * gives the elevation view and Front gives the delineation view. Any other view, such as Top, is
  * returned as the CameraView value itself.
  */
@@ -19,32 +19,43 @@
         public static CameraViewConverter FrontViewConverter = new CameraViewConverter(CameraView.Front, false);
         public static CameraViewConverter RightViewConverter = new CameraViewConverter(CameraView.Right, false);
         public static CameraViewConverter TopViewConverter = new CameraViewConverter(CameraView.Top, false);
-        public static CameraViewConverter ManipulationSpaceViewConverter = new CameraViewConverter(CameraView.Front, true);
+        public static CameraViewConverter ManipulationSpaceViewConverter = new CameraViewConverter(ManipulationSpaceView);
 
-        private CameraView _view;
-        private bool _isManipulationSpaceView;
+        private readonly Func<LorsaRa.Products.Specifications.ISpecification, object> _viewOf;
         /// <summary>
-        /// Both settings are set here and never change, so each instance always yields the same
-        /// kind of view for the specification it is given.
+        /// The view is settled here and never changes, so each instance always yields the same
+        /// kind of view for the specification it is given. The default view is not used when the
+        /// manipulation-space view is asked for.
         /// </summary>
         public CameraViewConverter(CameraView defaultView, bool isManipulationSpaceView)
+            : this(isManipulationSpaceView ? ManipulationSpaceView : ViewSelector(defaultView))
         {
-            _view = defaultView;
-            _isManipulationSpaceView = isManipulationSpaceView;
+        }
+
+        private CameraViewConverter(Func<LorsaRa.Products.Specifications.ISpecification, object> viewOf)
+        {
+            _viewOf = viewOf;
+        }
+
+        private static object ManipulationSpaceView(LorsaRa.Products.Specifications.ISpecification specification)
+        {
+            return AlvoNor.Products.Helper.ManipulationSpaceView(specification);
+        }
+
+        private static Func<LorsaRa.Products.Specifications.ISpecification, object> ViewSelector(CameraView view)
+        {
+            if (view == CameraView.Right)
+                return specification => AlvoNor.Products.Helper.ElevationView(specification);
+
+            if (view == CameraView.Front)
+                return specification => AlvoNor.Products.Helper.DelineationView(specification);
+
+            return specification => view;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (_isManipulationSpaceView)
-                return AlvoNor.Products.Helper.ManipulationSpaceView(value as LorsaRa.Products.Specifications.ISpecification);
-
-            if (_view == CameraView.Right)
-                return AlvoNor.Products.Helper.ElevationView(value as LorsaRa.Products.Specifications.ISpecification);
-
-            if (_view == CameraView.Front)
-                return AlvoNor.Products.Helper.DelineationView(value as LorsaRa.Products.Specifications.ISpecification);
-
-            return _view;
+            return _viewOf(value as LorsaRa.Products.Specifications.ISpecification);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
